Choosing a deck or a customisation decides whether there is something to save through nested branches that raise the same unsaved-changes flag in two places each. Make each decision read as the single rule it is, so it is easier to check and maintain. Behaviour must not change.

Both selection methods ask one question: is the new choice different from what is recorded, or is nothing recorded yet? The present code spreads that over an outer if on TryGetValue, an inner if on the value, and an else, with m_dirty = true written once in the inner if and again in the else. The comment above the deck check already states the rule in one sentence, no entry or a different deck, but a reader has to merge two branches to confirm that the code agrees.

I put each rule into one condition: the lookup fails, or the value found differs. Each method then has a single assignment to m_dirty. I considered a helper shared by both, but one compares a Guid and the other a uint, so it would have to be generic and bring in an equality comparer. That is more machinery than the repetition deserves, and two plain conditions are easier to read.

The order of the operands matters. When TryGetValue fails, it leaves the out variable at its default, so comparing values alone would be wrong. Take a slot with no entry and a custoId of 0: today the else branch sets m_dirty, and under the new condition the failed lookup alone makes it true, without comparing 0 to 0. With 7 recorded and 7 passed, both forms leave m_dirty alone; with 7 recorded and 9 passed, both set it. The deck check behaves the same way, including for an empty Guid with no entry.

The customisation lookup still indexes m_selectedCustos by god first, so a god without an inner map still throws KeyNotFoundException as the comment there says. Neither comment needs rewording. A test should pin down three cases for each method: no entry, the same value again, and a different value, with the no-entry case using the type's default value, since that is the one a careless rewrite would lose.

@@ -514,14 +514,7 @@
         Guid previousDeck;
         // Marks dirty only when the god had no entry or a different deck, so reselecting the same
         // deck does not trigger a write.
-        if (m_lastSelectedDeck.TryGetValue(deck.God, out previousDeck))
-        {
-            if (previousDeck != deck.Id.Value)
-            {
-                m_dirty = true;
-            }
-        }
-        else
+        if (!m_lastSelectedDeck.TryGetValue(deck.God, out previousDeck) || previousDeck != deck.Id.Value)
         {
             m_dirty = true;
         }
@@ -544,14 +537,7 @@
         uint previousCusto;
         // Indexing by god throws KeyNotFoundException when LoadPlayerPrefs has not run or the god
         // is None, because no inner map exists then.
-        if (m_selectedCustos[god].TryGetValue(slot, out previousCusto))
-        {
-            if (previousCusto != custoId)
-            {
-                m_dirty = true;
-            }
-        }
-        else
+        if (!m_selectedCustos[god].TryGetValue(slot, out previousCusto) || previousCusto != custoId)
         {
             m_dirty = true;
         }
